Some account types exist only to take a surplus or a shortage that belongs to another account: the bank collection receivable, the client current account and the ATM transit account for payment cards. Today only the member name and its comment say so, so code that posts a recount difference has to hard-code the pairs. Callers should be able to ask any account type whether it is a surplus or shortage account and which main account it belongs to, and to find the right one for a main account, with a clear answer when none exists. Existing names, numbers and serialized values must stay as they are.

The account type enumeration carries four members whose whole purpose is to hold a difference against some other account: BankEncashAccountsReceivableSurplus, ClientCurrentSurplus, AtmTransitForPaymentCardsSurplus and AtmTransitForPaymentCardsShortage. Each has an EnumMember attribute and a number, and the two ATM ones also have a Customer attribute. Nothing on them that a program can read says "surplus", "shortage" or "of which account". That knowledge lives in the identifier and in the Russian summary above it.

The consequence falls on whoever posts a difference. Starting from ClientCurrent and a surplus, the only way to reach ClientCurrentSurplus is to know the pair in advance and write it down in a switch or a table. Going the other way, from 26001 back to the main client account, needs the same table reversed. Each such table is a copy of a fact that belongs to the account type, and a new surplus account would leave every copy silently incomplete.

A tempting shortcut is to read the relation out of the numbers, since 29241 and 29242 look like a common stem with one more digit. I do not want to rest on that. The last digit has no fixed meaning: 39032 also ends in 2, yet its summary speaks of coins and payables, not of a shortage. Dividing by ten might find some stem, but it could never say which kind of difference the account is for.

Matching on the word Surplus or Shortage in the member name is no better. It turns an identifier into data, and a member that is named a little differently would drop out without any sign. The name would also have to be cut and parsed back to find the main account, which fails only at run time. I want the compiler to check that the main account really exists.

The members already state their individual facts through attributes: EnumMember for the contract, Customer for who may see them. So a further attribute fits how this type is written. AccountDiscrepancyAttribute takes the main account and an AccountDiscrepancyKind, either Surplus or Shortage, and sits directly above the member it describes. Whoever adds another such account sees the pattern on its neighbours, and the relation is recorded once.

A plain switch in a helper class would also work and would need no reflection. I prefer the marks because a switch puts the fact far away from the member, which is the very distance that causes the trouble now. It would also need two switches, one per direction, that must agree with each other. With marks, both directions are derived from the same four declarations and cannot drift apart.

Three questions need answers, and I put them in a static class of extension methods, AccountTypeDiscrepancies. GetDiscrepancyKind says whether an account is for a surplus or a shortage. GetMainAccount gives the account to which the difference belongs. FindDiscrepancyAccount goes from a main account and a kind to the account that takes the difference. The marks are read from the public static fields of the enumeration into a dictionary when the class is initialised, and after that it is only read.

Take ClientCurrentSurplus as an example. Under the present lines a caller holds the value 26001 and the name, and nothing else. With the marks in place, GetDiscrepancyKind returns Surplus and GetMainAccount returns ClientCurrent. In the other direction, FindDiscrepancyAccount on ClientCurrent with Surplus returns ClientCurrentSurplus, while the same call with Shortage returns null, because no member is marked as the shortage account of ClientCurrent.

The ATM transit account is the one with both sides. FindDiscrepancyAccount on AtmTransitForPaymentCards gives AtmTransitForPaymentCardsSurplus, 29241, for a surplus and AtmTransitForPaymentCardsShortage, 29242, for a shortage. BankEncashAccountsReceivable has only the surplus side, 18111. I do not invent the missing shortage accounts: whether such accounts should exist is an accounting decision, and a new enumeration member would widen the data contract.

The missing case has to be visible, so the lookup returns a nullable AccountType. Falling back to the main account would quietly post a shortage where nobody asked for it. GetMainAccount is different: for an unmarked account it returns the account itself, since an ordinary account is its own main account, and callers can use it without a check first. GetDiscrepancyKind returns null for ordinary accounts, so the two cases can still be told apart.

Asking for the discrepancy account of something that is itself a discrepancy account gives null too, because no mark names it as a main account. I leave it that way instead of hopping to the main account first; a caller who wants that can call GetMainAccount beforehand. A numeric value that is not a defined member behaves like any unmarked account: no kind, itself as main account, and nothing found.

The Customer attribute on the two ATM members needs a word. The lookup describes how accounts relate and does not decide whether an account is offered to the current customer, so it returns 29241 regardless. That choice is probably made where the Customer attribute is evaluated, and I should not duplicate it here. I say so in the comment on the method, so that a caller does not take a found account for a permitted one.

Compatibility is simple. No member changes its name, number or EnumMember attribute, so what goes over the contract is the same. The program has a switch with a case for BankEncashAccountsPayableForMetall and a collection that includes InterbankCommissionsOtherBank; both use members by name and are untouched. The type converter probably looks only for attributes it knows, so an extra one should not disturb it, though that is worth a quick check. The new names should also be checked against the rest of the namespace.

Tests should pin down all four marks in both directions, with the exact kind and main account for each, plus null for a shortage on ClientCurrent and on BankEncashAccountsReceivable. One ordinary account, such as UnitsAccountsPayableForCoins, should return itself and no kind. A general test is also worthwhile: over all members, no two marks may share the same main account and kind, because the lookup returns the first match and a duplicate would otherwise stay unnoticed.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace IxvaTec.WellKnownBusinessObjects.Core
@@ -76,6 +79,7 @@
         /// Счет инкассации п/ц дебиторская задолженность Банка по избытку
         /// </summary>
         [EnumMember]
+        [AccountDiscrepancy(AccountType.BankEncashAccountsReceivable, AccountDiscrepancyKind.Surplus)]
         BankEncashAccountsReceivableSurplus = 18111,
 
         /// <summary>
@@ -113,6 +117,7 @@
         /// Счет текущей задолженности Клиентов по избытку
         /// </summary>
         [EnumMember]
+        [AccountDiscrepancy(AccountType.ClientCurrent, AccountDiscrepancyKind.Surplus)]
         ClientCurrentSurplus = 26001,
 
         /// <summary>
@@ -157,6 +162,7 @@
         /// </summary>
         [EnumMember]
         [Customer(Customers.Demo, Customers.TORVITO)]
+        [AccountDiscrepancy(AccountType.AtmTransitForPaymentCards, AccountDiscrepancyKind.Surplus)]
         AtmTransitForPaymentCardsSurplus = 29241,
 
         /// <summary>
@@ -164,6 +170,7 @@
         /// </summary>
         [EnumMember]
         [Customer(Customers.Demo, Customers.TORVITO)]
+        [AccountDiscrepancy(AccountType.AtmTransitForPaymentCards, AccountDiscrepancyKind.Shortage)]
         AtmTransitForPaymentCardsShortage = 29242,
 
         /// <summary>
@@ -476,4 +483,102 @@
         [Customer(Customers.Demo, Customers.Norvilia)]
         UnitsAccountsPayableForCoins = 39032
     }
+
+    /// <summary>
+    /// Вид расхождения по счету.
+    /// </summary>
+    public enum AccountDiscrepancyKind
+    {
+        /// <summary>
+        /// Избыток
+        /// </summary>
+        Surplus = 1,
+
+        /// <summary>
+        /// Недостача
+        /// </summary>
+        Shortage = 2
+    }
+
+    /// <summary>
+    /// Отмечает счет, на который относится избыток или недостача по основному счету.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class AccountDiscrepancyAttribute : Attribute
+    {
+        public AccountDiscrepancyAttribute(AccountType mainAccount, AccountDiscrepancyKind kind)
+        {
+            MainAccount = mainAccount;
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// Основной счет
+        /// </summary>
+        public AccountType MainAccount { get; private set; }
+
+        /// <summary>
+        /// Вид расхождения
+        /// </summary>
+        public AccountDiscrepancyKind Kind { get; private set; }
+    }
+
+    /// <summary>
+    /// Связь основных счетов со счетами избытков и недостач.
+    /// </summary>
+    public static class AccountTypeDiscrepancies
+    {
+        private static readonly Dictionary<AccountType, AccountDiscrepancyAttribute> Marks = ReadMarks();
+
+        /// <summary>
+        /// Вид расхождения, для которого предназначен счет, или null для обычного счета.
+        /// </summary>
+        public static AccountDiscrepancyKind? GetDiscrepancyKind(this AccountType accountType)
+        {
+            AccountDiscrepancyAttribute mark;
+            return Marks.TryGetValue(accountType, out mark) ? mark.Kind : (AccountDiscrepancyKind?)null;
+        }
+
+        /// <summary>
+        /// Основной счет для счета избытка или недостачи. Для обычного счета - он сам.
+        /// </summary>
+        public static AccountType GetMainAccount(this AccountType accountType)
+        {
+            AccountDiscrepancyAttribute mark;
+            return Marks.TryGetValue(accountType, out mark) ? mark.MainAccount : accountType;
+        }
+
+        /// <summary>
+        /// Счет избытка или недостачи для основного счета, или null, если такого счета нет.
+        /// Доступность счета для текущего клиента (Customer) не проверяется.
+        /// </summary>
+        public static AccountType? FindDiscrepancyAccount(this AccountType mainAccount, AccountDiscrepancyKind kind)
+        {
+            foreach (var pair in Marks)
+            {
+                if (pair.Value.MainAccount == mainAccount && pair.Value.Kind == kind)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
+        private static Dictionary<AccountType, AccountDiscrepancyAttribute> ReadMarks()
+        {
+            var marks = new Dictionary<AccountType, AccountDiscrepancyAttribute>();
+
+            foreach (var field in typeof(AccountType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attributes = field.GetCustomAttributes(typeof(AccountDiscrepancyAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    marks.Add((AccountType)field.GetValue(null), (AccountDiscrepancyAttribute)attributes[0]);
+                }
+            }
+
+            return marks;
+        }
+    }
 }
